Several of the UI enums describe the same thing under different numbers: a toggle's pointer enter, a button's pointer enter, a connection's button click, a button's punch animation. Nothing here translates one into another, so the shortest route is a cast, which compiles and quietly yields the wrong member. Toggle state against a plain bool has the same trap, because On is zero. Please provide supported translations for these pairs, with a clear result where no counterpart exists and an error for numbers that toggle, view or button animation settings do not define. Existing members and numbers must stay as they are.

These enums are numbered one by one, and the header already says why: the integers are what gets stored. That makes each enum stable on its own, but says nothing about how two of them relate. Several plainly do relate. A toggle and a button both react to pointer enter, a connection trigger can be a button's double click, and a button animation can be a punch. The relation lives only in the member names, so any code that needs to cross from one enum to another has to work it out again.

The danger is that C# allows an explicit cast between any two enums. The cast keeps the integer and ignores the name. In UIButtonBehaviorType, 0 is OnClick and 1 is OnDoubleClick. For a toggle, 1 is OnPointerEnter. So casting a toggle's OnPointerEnter to the button enum gives OnDoubleClick. No warning appears, and because OnClick is zero on both sides, the first case anybody tries looks right.

The animation side shows the same thing. AnimationType ends with State = 5, while ButtonAnimationType has Punch = 0 and State = 1. Casting ButtonAnimationType.State gives an AnimationType with value 1, which is certainly not State. With an explicit translation the same input gives AnimationType.State, value 5. Punch is worse in a quiet way: its zero is the number that an unset animation type reads as.

UIToggleState has a related trap against bool. The comment above it already warns that On is the zero value. Off is 1, so turning the number into a bool with the usual rule that nonzero is true reports false for On and true for Off. Going the other way, writing 1 for true produces Off. I want one place that answers whether a state is on, and one that makes a state from a bool, so that nobody has to remember the inversion.

The tempting alternative is to renumber so that the casts become correct. I rule that out. The header says that moving a member changes what already-saved settings mean, and that cost lands on every scene that uses these components. Aligning the toggle numbers with the button numbers would turn a stored OnSelected into OnPointerEnter. The numbers therefore stay, and the translation goes into code beside the enums.

The other option is to leave each caller with its own switch. That spreads the knowledge over the program, and a member added later would have to be found in every copy. The enums are declared here, so the mapping between them belongs here too. I write each one as a static method with a switch over named members. A lookup table indexed by number would be shorter, but it would bring back the dependence on numbers that I am trying to remove.

For the toggle mapping, all five behaviors have a button counterpart, so the method returns the button behavior directly. OnClick maps to OnClick, OnPointerEnter to OnPointerEnter, and likewise for exit, selected and deselected. The last of them, OnDeselected, is 4 in the toggle enum, and it comes out as the button's OnDeselected whatever number that has. I do not offer the reverse direction, since a double click has no toggle behavior to land on.

An integer outside the declared members can still reach these methods, because an enum field holds any int. For the toggle, view and button animation mappings I throw ArgumentOutOfRangeException with the offending value. Falling back to the zero member would turn damaged data into a click or an undefined animation, and that would be harder to trace than an exception at the point of translation. This is the reason the file needs the System namespace.

Connection triggers are different, because a missing counterpart is normal there. GameEvent and TimeDelay are legitimate triggers that involve no button at all. Throwing for them would be wrong, and returning OnClick would be a lie. So that method follows the familiar try pattern: it returns true with the button behavior for the three button triggers, and false for everything else. On false the out value is OnClick, simply because it has to be assigned, and the comment says to ignore it.

Here the cast fails in an instructive way. ButtonDoubleClick is 1 in the connection enum and OnDoubleClick is 1 in the button enum, so a cast happens to work. GameEvent is 3, which as a button behavior means OnPointerEnter, so the same cast makes a game event look like a pointer entering a button. Under the new method, GameEvent yields false and no behavior. I put this example in the comment on UIButtonBehaviorType, since that is the enum both conversions target.

For animation types there is already a natural answer for "no counterpart", namely Undefined. A view behavior of Unknown becomes Undefined, and a button animation of Animator does as well, because an animator is not one of the kinds AnimationType lists. Show, Hide and Loop translate by name. The view numbers agree with the animation numbers at present, so a cast works there today, but I include that pair anyway: agreement by accident should not be something callers lean on.

Placement follows the namespaces. The animation conversions sit in Doozy.Engine.UI.Animation, and the trigger conversion sits in Doozy.Engine.UI.Connections, where the parent namespace's enums resolve without further imports. Code that already imports one of those namespaces for its enum gets the matching methods with it. I keep the bool to toggle state direction as an ordinary static method, because an extension on bool would show up on every bool in any file importing the UI namespace.

Compatibility is simple, since no member changes name or number. Popup code that sets its visibility to VisibilityState.NotVisible still means what it means today, and tween code that switches on an AnimationType with a LocalMove member is using a different type of the same name, so it is unaffected. The new class names could only matter if the program already declares the same ones in these namespaces. That is unlikely, but worth a quick search before merging.

Tests should pin the pairs by name, not by number. For the toggle, looping over every declared value and comparing ToString on both sides covers all five and catches a future member that nobody mapped. For animations, I would check Punch, State, Animator and Unknown, and that an undeclared value such as 99 throws. For triggers, the three button cases return true and GameEvent, TimeDelay and 99 return false. For toggle state, a round trip through both bool values is enough, plus On answering true.

@@ -4,7 +4,11 @@
  * number, so Unity stores the value as that integer. The zero member of each enum is what an unset
  * field reads as, which decides default behavior for new components. Moving a member to another
  * number would change what already-saved settings mean.
+ * Enums that overlap in meaning are numbered independently, so a cast between them is not a
+ * translation; the conversion methods declared in this file are.
  */
+using System;
+
 namespace Doozy.Engine.UI
 {
     public enum DynamicSorting
@@ -44,6 +48,11 @@
         Any = 2
     }
 
+    /// <summary>
+    /// UIToggleBehaviorType and UIConnectionTrigger share some of these meanings under other numbers:
+    /// 1 is OnDoubleClick here and OnPointerEnter for a toggle, 3 is OnPointerEnter here and
+    /// GameEvent for a connection. Convert with the methods next to those enums, never with a cast.
+    /// </summary>
     public enum UIButtonBehaviorType
     {
         OnClick = 0,
@@ -91,6 +100,25 @@
         OnDeselected = 4
     }
 
+    public static class UIToggleBehaviorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the button behavior that reacts to the same pointer or selection event.
+        /// </summary>
+        public static UIButtonBehaviorType ToButtonBehaviorType(this UIToggleBehaviorType behaviorType)
+        {
+            switch (behaviorType)
+            {
+                case UIToggleBehaviorType.OnClick: return UIButtonBehaviorType.OnClick;
+                case UIToggleBehaviorType.OnPointerEnter: return UIButtonBehaviorType.OnPointerEnter;
+                case UIToggleBehaviorType.OnPointerExit: return UIButtonBehaviorType.OnPointerExit;
+                case UIToggleBehaviorType.OnSelected: return UIButtonBehaviorType.OnSelected;
+                case UIToggleBehaviorType.OnDeselected: return UIButtonBehaviorType.OnDeselected;
+                default: throw new ArgumentOutOfRangeException("behaviorType", behaviorType, "Unknown toggle behavior.");
+            }
+        }
+    }
+
     /// <summary>
     /// On is the zero value, so a default UIToggleState reads as On, not Off.
     /// </summary>
@@ -98,6 +126,19 @@
     {
         On = 0,
         Off = 1
+    }
+
+    public static class UIToggleStateExtensions
+    {
+        /// <summary>
+        /// Returns true only for On. On is zero, so converting the number to a bool gives the reverse.
+        /// </summary>
+        public static bool IsOn(this UIToggleState state) { return state == UIToggleState.On; }
+
+        /// <summary>
+        /// Returns On for true and Off for false.
+        /// </summary>
+        public static UIToggleState FromBool(bool isOn) { return isOn ? UIToggleState.On : UIToggleState.Off; }
     }
 
     public enum UIViewBehaviorType
@@ -152,6 +193,40 @@
         Loop = 3,
         Punch = 4,
         State = 5
+    }
+
+    public static class AnimationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the animation type that matches a view behavior, or Undefined for Unknown. The numbers
+        /// of the two enums agree today, but callers should not rely on that.
+        /// </summary>
+        public static AnimationType ToAnimationType(this UIViewBehaviorType behaviorType)
+        {
+            switch (behaviorType)
+            {
+                case UIViewBehaviorType.Unknown: return AnimationType.Undefined;
+                case UIViewBehaviorType.Show: return AnimationType.Show;
+                case UIViewBehaviorType.Hide: return AnimationType.Hide;
+                case UIViewBehaviorType.Loop: return AnimationType.Loop;
+                default: throw new ArgumentOutOfRangeException("behaviorType", behaviorType, "Unknown view behavior.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the animation type that matches a button animation, or Undefined for Animator, which
+        /// has no counterpart.
+        /// </summary>
+        public static AnimationType ToAnimationType(this ButtonAnimationType animationType)
+        {
+            switch (animationType)
+            {
+                case ButtonAnimationType.Punch: return AnimationType.Punch;
+                case ButtonAnimationType.State: return AnimationType.State;
+                case ButtonAnimationType.Animator: return AnimationType.Undefined;
+                default: throw new ArgumentOutOfRangeException("animationType", animationType, "Unknown button animation.");
+            }
+        }
     }
 
     public enum ButtonAnimationType
@@ -220,6 +295,32 @@
         GameEvent = 3,
         TimeDelay = 4
     }
+
+    public static class UIConnectionTriggerExtensions
+    {
+        /// <summary>
+        /// Gets the button behavior that fires this trigger. Returns false for triggers that involve no
+        /// button, such as GameEvent and TimeDelay; behaviorType is then OnClick and should be ignored.
+        /// </summary>
+        public static bool TryGetButtonBehaviorType(this UIConnectionTrigger trigger, out UIButtonBehaviorType behaviorType)
+        {
+            switch (trigger)
+            {
+                case UIConnectionTrigger.ButtonClick:
+                    behaviorType = UIButtonBehaviorType.OnClick;
+                    return true;
+                case UIConnectionTrigger.ButtonDoubleClick:
+                    behaviorType = UIButtonBehaviorType.OnDoubleClick;
+                    return true;
+                case UIConnectionTrigger.ButtonLongClick:
+                    behaviorType = UIButtonBehaviorType.OnLongClick;
+                    return true;
+                default:
+                    behaviorType = UIButtonBehaviorType.OnClick;
+                    return false;
+            }
+        }
+    }
 }
 
 namespace Doozy.Engine.UI.Input
